The race manager counts laps and waypoints but keeps no time at all. Nothing can tell how long a racer's last lap took, what its fastest lap was, how far it is into the current lap, or how long it needed for the whole race. The HUD and the results screen therefore have no lap or race times to show. The race manager should measure these per racer in seconds from the moment the race starts. Readings should freeze once a racer finishes or the race ends, and read zero before the start.

Today the manager tracks progress purely by position along each racer's path. `nextWaypoint`, `lapsDone` and `finishPositions` are per-racer arrays that `Racers()` allocates the first time anything asks. `Update` advances them while `raceRunning` is true. `UpdateProgress` is the single place where a lap completes: it wraps `nextWaypoint[i]` to 0, increments `lapsDone[i]`, and, when the lap count reaches `totalLaps`, assigns a finishing place. Nowhere is `Time.time` consulted, so the instant a lap or the race ends is discarded as soon as it happens.

That is the gap. The manager is the only component that knows the exact frame in which a racer completes a lap. Any other class that wanted lap times would have to poll `GetLapsDone` every frame and watch for it to change. It would see the change one frame late at best, and it would have to duplicate the per-racer bookkeeping. The natural owner of the timing is the lap-completion branch in `UpdateProgress`.

I want four readings per racer, all in seconds. The first is the last completed lap. The second is the best completed lap. The third is the time into the lap being driven now. The fourth is the race time, which is the finishing time once the racer has finished and the elapsed race clock until then. They are addressed by the same 1-based racer id that `GetPosition` and `GetLapsDone` take. Like those, each one calls `Racers()` first, so asking early still works.

For storage I add a race start and a race end time, plus four more per-racer float arrays: lap start, last lap, best lap and finish time. `Racers()` allocates them next to the existing arrays, so `InitNewRace` clearing `racers` also resets them for the next race. One thing needs care here. `Racers()` can run before `StartRace`, for example when the position display asks for `GetPosition(1)` during a countdown. So the lap start times cannot be seeded in `Racers()`. `StartRace` records `raceStartTime = Time.time` and then sets every racer's lap start to it. `InitNewRace` puts both race start and race end back to 0.

I considered storing plain durations and accumulating `Time.deltaTime` in `Update`. That would only advance while the manager updates. Any drift or an early return would make it wrong, and it would need a per-frame loop just for timing. Recording absolute `Time.time` stamps at the two or three moments that matter is simpler and exact to the frame. It also follows the time scale the same way the cars do, so a paused game does not run the clock.

In the lap branch I take `now = Time.time` once. The lap time is `now - lapStartTimes[i]`, which goes into `lastLapTimes[i]`. It replaces `bestLapTimes[i]` when that is still 0 or the new lap is shorter. Then the lap start moves to `now`. This happens before the `totalLaps` check, so the final lap is recorded too. In the finishing branch I store `finishTimes[i] = now - raceStartTime` from the same `now`, so the finish time and the last lap end on the same instant.

Using 0 as "no lap yet" for the best lap is safe. A real lap takes at least one frame, because the waypoint index moves by one per frame at most and a lap spans every waypoint of the path. So a genuine lap time is never exactly 0, and the sentinel cannot collide with a real value. It also means callers can treat 0 as "nothing to show", which fits what a HUD wants.

The elapsed clock needs one decision: what unfinished racers read after the race is over. `EndRace` sets `raceRunning` to false and `Update` stops advancing anyone. If the clock kept using `Time.time`, the results screen would show the cars behind the player with times still climbing. So `EndRace` also records `raceEndTime = Time.time`. A small private helper returns `Time.time - raceStartTime` while the race runs and `raceEndTime - raceStartTime` otherwise. Before the start both stamps are 0 after `InitNewRace`, so the helper reads 0 there without a separate flag.

The current-lap reading is that clock minus the racer's lap start, taken relative to the race start. For a finished racer it returns the last lap instead, so it freezes exactly where the racer crossed the line. Before the start the lap-start array is freshly zeroed and the clock reads 0, so the difference is 0. The race-time reading returns `finishTimes[i]` for finished racers, recognised as today by `finishPositions[i] > 0`, and the clock otherwise.

Here is an example with values. Say `StartRace` runs when `Time.time` is 5 and `totalLaps` is 2. The racer completes its first lap in the frame where `Time.time` is 65.5. Today only `lapsDone` becomes 1. With the new lines, the last lap and best lap both read 60.5, and the lap start becomes 65.5. At `Time.time` 80 the current lap reads 75 - 60.5 = 14.5, and the race time reads 75. It completes the second lap at 122. The last lap becomes 56.5 and the best improves to 56.5. The racer finishes with a race time of 117. Every later read returns 117 for the race and 56.5 for the current lap, however long the results screen stays up.

A second case is a car that has not finished when the player finishes at `Time.time` 130. `EndRace` stores 130 as the race end. That car's race time stays at 125 from then on, and its current lap freezes at 125 minus its own lap start relative to 5. Today the same car would simply stop being updated, with no time to show at all.

Everything that exists keeps its behaviour. `GetPosition` and `GetLapsDone` return the same values. The order of calls in `EndRace` is unchanged apart from storing the end time right after `raceRunning` goes false. `StartRace` still calls `Racers()` first and still fires `START_RACE` after setting `raceRunning`. The lap branch only gains assignments, and its control flow, including the early `return` after finishing, stays as it is. The callers that read positions and laps for racer 1 and for racers 2 to 4 get exactly what they got before. The class summary gains one sentence saying how times are measured, so the comment stays true.

Some edge cases remain. An id out of range throws the same index exception as the existing getters, which keeps the class consistent. A racer that never completes a lap reads 0 for last and best lap. If `StartRace` were called twice without `InitNewRace`, the lap starts would be reseeded. That matches how the race would restart, so I leave it alone.

A test should probably drive the manager through a scripted sequence of waypoint arrivals and check several things. Last and best lap should read 0 before the first lap. Best lap should be the minimum of the laps and not the latest. Race time should equal the sum of the lap times on finishing. All readings should stay fixed after the racer finishes or after `EndRace`. Because the times come from `Time.time`, such a test most likely needs to advance frames or compare against stamps it reads itself rather than fixed numbers.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Keeps every racer's laps and waypoint progress and ranks them. Racer ids count from 1 in grid
 /// order. A racer takes its waypoints in order along its own path; reaching the last one ends a lap.
+/// Lap and race times are kept in seconds of Time.time, counted from StartRace.
 /// The car that RaceGameController follows (CarControllerAid.SetID) is told when it drives against
 /// its waypoints and when it finishes, which ends the race.
 /// </summary>
@@ -26,12 +27,18 @@
 	private int totalLaps;
 	private bool raceRunning;
 	private int finishedCount;
+	private float raceStartTime;
+	private float raceEndTime;
 
 	private List<Transform> racers;
 	private WaypointController[] paths;
 	private int[] nextWaypoint;
 	private int[] lapsDone;
 	private int[] finishPositions;
+	private float[] lapStartTimes;
+	private float[] lastLapTimes;
+	private float[] bestLapTimes;
+	private float[] finishTimes;
 
 	void Awake ()
 	{
@@ -43,12 +50,19 @@
 		this.totalLaps = totalLaps;
 		raceRunning = false;
 		finishedCount = 0;
+		raceStartTime = 0f;
+		raceEndTime = 0f;
 		racers = null;
 	}
 
 	public void StartRace()
 	{
 		Racers();
+		raceStartTime = Time.time;
+		for (int i = 0; i < racers.Count; i++)
+		{
+			lapStartTimes[i] = raceStartTime;
+		}
 		raceRunning = true;
 		EventManager.TriggerEvent(GameEvents.START_RACE);
 	}
@@ -73,6 +87,56 @@
 	{
 		Racers();
 		return lapsDone[racerID - 1];
+	}
+
+	/// <summary>
+	/// Seconds the last completed lap took, 0 before the first lap is done.
+	/// </summary>
+	public float GetLastLapTime(int racerID)
+	{
+		Racers();
+		return lastLapTimes[racerID - 1];
+	}
+
+	/// <summary>
+	/// Seconds of the racer's fastest completed lap, 0 before the first lap is done.
+	/// </summary>
+	public float GetBestLapTime(int racerID)
+	{
+		Racers();
+		return bestLapTimes[racerID - 1];
+	}
+
+	/// <summary>
+	/// Seconds into the lap the racer drives now; for a finished racer, its last lap.
+	/// </summary>
+	public float GetCurrentLapTime(int racerID)
+	{
+		Racers();
+		int i = racerID - 1;
+		if (finishPositions[i] > 0)
+			return lastLapTimes[i];
+		return RaceClock() - (lapStartTimes[i] - raceStartTime);
+	}
+
+	/// <summary>
+	/// Seconds the racer took for the whole race once finished; until then the time since the start,
+	/// stopped when the race ends.
+	/// </summary>
+	public float GetRaceTime(int racerID)
+	{
+		Racers();
+		int i = racerID - 1;
+		if (finishPositions[i] > 0)
+			return finishTimes[i];
+		return RaceClock();
+	}
+
+	private float RaceClock()
+	{
+		if (raceRunning)
+			return Time.time - raceStartTime;
+		return raceEndTime - raceStartTime;
 	}
 
 	void Update()
@@ -100,10 +164,18 @@
 				nextWaypoint[i] = 0;
 				lapsDone[i]++;
 
+				float now = Time.time;
+				float lapTime = now - lapStartTimes[i];
+				lastLapTimes[i] = lapTime;
+				if (bestLapTimes[i] == 0f || lapTime < bestLapTimes[i])
+					bestLapTimes[i] = lapTime;
+				lapStartTimes[i] = now;
+
 				if (lapsDone[i] >= totalLaps)
 				{
 					finishedCount++;
 					finishPositions[i] = finishedCount;
+					finishTimes[i] = now - raceStartTime;
 
 					if (isFocus)
 						EndRace(finishPositions[i]);
@@ -123,6 +195,7 @@
 	private void EndRace(int finalPosition)
 	{
 		raceRunning = false;
+		raceEndTime = Time.time;
 		RaceGameController.Instance.UpdateWrongWay(false);
 		EventManager.TriggerEvent(GameEvents.END_RACE);
 		RaceGameController.Instance.RaceComplete(finalPosition);
@@ -160,6 +233,10 @@
 		nextWaypoint = new int[racers.Count];
 		lapsDone = new int[racers.Count];
 		finishPositions = new int[racers.Count];
+		lapStartTimes = new float[racers.Count];
+		lastLapTimes = new float[racers.Count];
+		bestLapTimes = new float[racers.Count];
+		finishTimes = new float[racers.Count];
 
 		for (int i = 0; i < racers.Count; i++)
 		{
